The rule for which building a terminal belongs to, and which transports count as bound for it, is spread in pieces over initialization and the refresh. Initialization also briefly keeps the terminal's own location as if it were the building, and leaves it there if the parent lookup fails. Please state the rule in one place, with only the final building ever stored. The completed list must not change.

The rule that links locations to a building has two halves. InitializeAsync climbs one level from the terminal's location to its parent, and the refresh looks one level down, accepting a document whose destination is the building or has the building as its parent. The halves sit in different methods, one as a pair of assignments and the other as chained Where calls, so someone changing one can easily miss the other. I want them next to each other, each under a name that says what it decides.

The climbing half also uses _terminalBuilding as a scratch variable. It first receives the terminal's own location, and is overwritten only after a second await when ParentId is set. By then _gtDocumentType is already assigned, so a refresh triggered during that await, probably by a document event, would treat the wrong location as the building. If the second lookup throws, the wrong location stays in the field after the error dialog. Working on a local and assigning the field from the finished result removes both states, and it is the one difference a user could notice.

Take a terminal at location 12 whose parent is 3, and in-transit documents bound for 3, for 12, and for 14, which is also a child of 3. Once initialization ends, the field holds 3 and all three documents match, under the present lines and the new ones alike. During the second lookup, though, the present field holds 12, so only the document for 12 matches and the other two drop out. With the new lines the field is still null at that point, and the refresh should then simply return, as it probably already does for a building that is not yet known.

I considered skipping the second lookup and comparing only ParentId ?? Id, since the filter needs nothing but the id. That would change the outcome when the parent cannot be found, where the field becomes null today, so I keep the lookup. I also considered one shared "building of a location" function applied to both terminal and destination. It is not equivalent: if the building itself has a parent, a document bound directly for it matches today but would be mapped one level too high. The two directions therefore stay separate, and the destination check keeps its two comparisons as they are, together with the in_transit condition. The ordering by Date is untouched.

A test should pin down a terminal at a child location, a terminal at a location without a parent, and destinations equal to the building, directly below it, and elsewhere. It should also hold back the parent lookup, trigger a refresh meanwhile, and check that nothing is listed against the child location. A last case makes that lookup throw and checks that a later refresh does not list by the child location either. Callers resolve the view model from the container and subscribe to DataUpdated, and neither the constructor nor that event needs to change.

@@ -84,19 +84,33 @@
         Initialization = InitializeAsync();
     }
 
+    /// <summary>
+    /// Only one level is climbed: a terminal at a child location uses that location's parent as
+    /// the building, and one at a location without a parent uses that location itself.
+    /// </summary>
+    private async Task<Location?> FindTerminalBuildingAsync()
+    {
+        var terminal = await _terminalService.FindByIdAsync(_sessionManager.TerminalId!.Value);
+        var location = await _locationService.FindByIdAsync(terminal!.LocationId!.Value);
+        if (location!.ParentId == null)
+            return location;
+
+        return await _locationService.FindByIdAsync(location.ParentId.Value);
+    }
+
+    /// <summary>
+    /// In transit to the building itself or to one of its direct child locations.
+    /// </summary>
+    private static bool IsInTransitTo(Document document, Location building) =>
+        document.DocumentStatus?.Code == "in_transit"
+        && (document.DestinationLocationId == building.Id || document.DestinationLocation?.ParentId == building.Id);
+
     private async Task InitializeAsync()
     {
         try
         {
             _gtDocumentType = (await _documentTypeService.GetAllAsync()).First(d => d.Code == "GT");
-
-            var terminal = await _terminalService.FindByIdAsync(_sessionManager.TerminalId!.Value);
-            // Only one level is climbed: a terminal at a child location uses that location's
-            // parent as the building, and one at a location without a parent uses that location
-            // itself.
-            _terminalBuilding = await _locationService.FindByIdAsync(terminal!.LocationId!.Value);
-            if (_terminalBuilding!.ParentId != null)
-                _terminalBuilding = await _locationService.FindByIdAsync(_terminalBuilding.ParentId.Value);
+            _terminalBuilding = await FindTerminalBuildingAsync();
 
             await RefreshTransports();
         }
@@ -114,10 +128,8 @@
 
         string[] includes = [nameof(Document.DocumentStatus), nameof(Document.OriginLocation), nameof(Document.DestinationLocation), nameof(Document.Driver), nameof(Document.Vehicle)];
         var documents = await _documentService.GetAllOfType(_gtDocumentType.Id!.Value, includes);
-        // In transit to the building itself or to one of its locations.
         var transports = documents
-            .Where(d => d.DocumentStatus?.Code == "in_transit")
-            .Where(d => d.DestinationLocationId == _terminalBuilding.Id || d.DestinationLocation?.ParentId == _terminalBuilding.Id)
+            .Where(d => IsInTransitTo(d, _terminalBuilding))
             .OrderBy(d => d.Date)
             .ToList();
 
